The frmDemo4 tests check the refusals and defaults of the table-design sheet, but not the other side of each rule. Nothing shows that a row may keep its own field name, that a row without a name is not given a default type, that editing a row other than the last adds no row, or that letters and digits pass the key filters without a warning. The first test also checks only row 10 for emptiness. These cases should be pinned down so that a rule that grows too strict, or fires in the wrong place, fails a test.

Every test but the first in this class drives frmDemo4 through the grid helpers and either asserts that a cell changed or that a dialog appeared. Each rule in the header comment is tested from the side where something happens. A duplicate name is refused. A type outside the list is refused. A named row with no type gets char and 10. Editing row 30 appends a row. A wrong key in Field or Length brings up a warning. The cases where the rule must not fire are mostly untested. One exception is the blank-type case in LeavingATypeNotInTheListShowsTheErrorABlankRowMayBeLeft, which checks that a blank type may be left.

I want to cover four of these missing sides and tighten one existing check. I am adding cases and sharpening assertions only. No current assertion is loosened or dropped.

The first test says empty rows run from 10 up to row 30, but it only checks grid.Text(10, 1). Sample data that leaked into row 20 would still pass. I replace that single assertion with a loop over rows 10 to 30 that checks the Field and Type columns are "". Row 10 is still covered because the loop starts there. I keep to Field and Type because the header only promises that those rows are empty. The Null column of an empty row might be rendered differently, and the existing tests only say it becomes "1" once a type is chosen. The Rows count assertion of 30 stays as it is.

The duplicate check compares a name with the other rows, ignoring case. The header says "already exists in another row", so a row has to be allowed to keep its own name. Today, a comparison loop that forgot to skip the current row would still pass every test, because no test retypes the name a row already holds. The new case opens the editor on row 9 and sets the text to "LogDateTime", the sample value that the first test reads from row 9. It then moves to column 2. Under correct behaviour, User.Answer returns null and SelectCell returns true. If the current row is not skipped, the message "Field 'LogDateTime'  exists already." would come back and the move would be refused. I do not assert on that message text, only that no dialog opens and the move succeeds.

The char default is described as applying to a named row. An unnamed row must stay untouched, or every empty row the user tabs through would fill with char and 10. The new test types "Tmp" into row 12's Field cell and then clears the editor text. It commits the edit and leaves the row for row 13. It then expects the Type and Length cells of row 12 to be "". I type and clear rather than just pass through the cell, so that the leave-row logic really runs on a row that was edited and is now blank. "Tmp" is not among the sample names as far as the tests show, so no clash dialog should interfere. It is cleared before leaving in any case. I assert that the move to row 13 succeeds so that a stray refusal cannot hide behind the later checks.

The append rule says that editing the last row appends an empty one. The existing test checks the new count of 31 and that grid.Text(31, 5) is "". I sharpen it in two ways. The typed "note" must have landed in row 30, column 5, and not have been moved to the new row. Row 31's Field cell must also be empty, so that the appended row is checked as a whole and not only the column that was being edited. The separate new case does the same thing on row 29. It types "note" into column 5, presses Enter and expects grid.Rows to remain 30, with "note" stored in row 29. A check that looked at "row greater than or equal to some value" incorrectly, or appended on any edit, would fail here.

Take "note" in (29, 5) followed by Enter as an example. Under correct logic the sheet still has 30 rows. A row-count check that is off by one and treats the second-to-last row as last would give 31. For row 30, the same steps give 31 rows, "note" in (30, 5), and "" in (31, 1) and (31, 5).

The key filters are tested only with refused characters. The Field warning reads "Field name is limited to character and number only", and the Length warning reads "Length is limited to number only". The new test types "Ab12" into row 10's Field, which has upper and lower case letters and digits. It types "12" into Length and expects User.Answer to return null both times. After CommitEdit, the cells should read "Ab12" and "12". Moving from column 1 to column 3 stays within row 10, so the named-row default should not fire yet, and I avoid asserting on the Type cell there.

All new code uses only helpers already used in this class: SelectCell with its bool result, Type, StartEdit, Editor().Text, CommitEdit, PressKey(Keys.Enter), Text and Rows, and User.Answer. Keys is already available through System.Windows.Forms, so no import is needed. The header comment still describes the form correctly, and the first test's comment about empty rows continuing to row 30 now matches what is checked.

Assumptions I accept: grid.Type leaves the editor open, the same way the existing tests call StartEdit and then Editor() after typing. User.Answer returns null when no dialog appears, as the blank-type and "_" cases already rely on.

@@ -28,7 +28,11 @@
             // Rows 1 to 9 hold sample fields. Row 10 is the first empty row, and empty rows
             // continue up to row 30.
             Assert.Equal("LogDateTime", grid.Text(9, 1));
-            Assert.Equal("", grid.Text(10, 1));
+            for (int row = 10; row <= 30; row++)
+            {
+                Assert.Equal("", grid.Text(row, 1));
+                Assert.Equal("", grid.Text(row, 2));
+            }
             Assert.Equal(30, grid.Rows);
         }
     }
@@ -90,6 +94,23 @@
     }
 
     [Fact]
+    public void LeavingAFieldNameUnchangedInItsOwnRowIsNoClash()
+    {
+        AxGrid grid;
+        using (User.Show<frmDemo4>(out grid))
+        {
+            bool moved = false;
+            grid.SelectCell(9, 1);
+            grid.StartEdit();
+            // Row 9 keeps its own name: only other rows count as a clash.
+            grid.Editor().Text = "LogDateTime";
+            Assert.Null(User.Answer(() => moved = grid.SelectCell(9, 2)));
+            Assert.True(moved);
+            Assert.Equal("LogDateTime", grid.Text(9, 1));
+        }
+    }
+
+    [Fact]
     public void LeavingATypeNotInTheListShowsTheErrorABlankRowMayBeLeft()
     {
         AxGrid grid;
@@ -112,6 +133,23 @@
     }
 
     [Fact]
+    public void LeavingARowWithoutANameGivesItNoDefaultType()
+    {
+        AxGrid grid;
+        using (User.Show<frmDemo4>(out grid))
+        {
+            grid.SelectCell(12, 1);
+            grid.Type("Tmp");
+            grid.StartEdit();
+            // The name is cleared again, so row 12 is unnamed when it is left.
+            grid.Editor().Text = "";
+            grid.CommitEdit();
+            Assert.True(grid.SelectCell(13, 1));
+            Assert.Equal(new[] { "", "" }, new[] { grid.Text(12, 2), grid.Text(12, 3) });
+        }
+    }
+
+    [Fact]
     public void EditingTheLastRowAppendsAnEmptyRow()
     {
         AxGrid grid;
@@ -123,7 +161,24 @@
             grid.Type("note");
             grid.PressKey(Keys.Enter);
             Assert.Equal(31, grid.Rows);
+            Assert.Equal("note", grid.Text(30, 5));
+            Assert.Equal("", grid.Text(31, 1));
             Assert.Equal("", grid.Text(31, 5));
+        }
+    }
+
+    [Fact]
+    public void EditingARowAboveTheLastAddsNoRow()
+    {
+        AxGrid grid;
+        using (User.Show<frmDemo4>(out grid))
+        {
+            // Row 29 is not the last row, so the sheet keeps its 30 rows.
+            grid.SelectCell(29, 5);
+            grid.Type("note");
+            grid.PressKey(Keys.Enter);
+            Assert.Equal(30, grid.Rows);
+            Assert.Equal("note", grid.Text(29, 5));
         }
     }
 
@@ -147,4 +202,20 @@
             Assert.Equal(new[] { "a", "1", "" }, new[] { grid.Text(10, 1), grid.Text(10, 3), grid.Text(10, 2) });
         }
     }
+
+    [Fact]
+    public void LettersAndDigitsInFieldAndDigitsInLengthPassWithoutAWarning()
+    {
+        AxGrid grid;
+        using (User.Show<frmDemo4>(out grid))
+        {
+            grid.SelectCell(10, 1);
+            // Upper and lower case letters and digits are all allowed in a field name.
+            Assert.Null(User.Answer(() => grid.Type("Ab12")));
+            grid.SelectCell(10, 3);
+            Assert.Null(User.Answer(() => grid.Type("12")));
+            grid.CommitEdit();
+            Assert.Equal(new[] { "Ab12", "12" }, new[] { grid.Text(10, 1), grid.Text(10, 3) });
+        }
+    }
 }
